If a run of the wholesale tests stops partway, Tortara.exe.config next to the exe is left pointing at a loopback port nobody listens on, with the server check switched off. This happens when setting up the service stand-in throws after the config is rewritten, or when a run is killed before cleanup. The next run then takes that broken file as "the original" and puts it back at the end, so it never recovers. The same happens if stopping the server throws during cleanup. The fixture should always return the config exactly as it was and clean up after itself.

The `Servis` fixture does three things to the outside world. It starts a `Server` on a loopback port over a temporary folder. It rewrites Tortara.exe.config through `Funkcije.setIp` and `setKeyValue("ProveriServer", "0")`. It inserts a row for this device into the ERP data. Its only way back is `Dispose`, which stops the server, writes `cfgKopija` over the config and deletes the temporary folder.

The constructor reads `cfgKopija` with `File.ReadAllText(cfg)` only after the server is already running. It then rewrites the config and then runs `Erp.Izvrsi` with `fn.getDeviceID()`. If anything from `setIp` onward throws, the constructor throws. xUnit does not call `Dispose` on a class fixture whose constructor failed. The config keeps the test address and `ProveriServer` stays at 0. The server object stays started until the process ends, and the `vp-tests-` folder stays in the temp directory. The same state is left when a run is stopped from the debugger or killed while a test is on screen. That is probably the more common way to get here, since these tests drive real screens and can sit on a dialog.

The real damage comes on the following run. Its constructor copies whatever is in the config at that moment into `cfgKopija`, and that is the broken address from the dead run. Its `Dispose` faithfully "restores" that broken text. So after one interrupted run the config never returns to what it was. Anyone who then starts Tortara.exe from that folder gets a device aimed at a port that no longer exists, with the server check turned off.

Take an example where the original config holds the device's real address and the run is killed while the stand-in listens on port 50123. Under the present lines the config now carries "127.0.0.1:50123" and "0". The next run reads exactly that into `cfgKopija`, points the config at its own new port, and at the end writes "127.0.0.1:50123" back. Under the new lines the interrupted run leaves a byte copy of the original next to the config. The next run finds that copy and first puts it over the config. At the end it copies it back again and deletes it, so the original address is what remains.

`Dispose` has a smaller version of the same weakness. Its three steps run in a row with nothing around them. If `Server.Stop()` throws, the config is never written back and the folder is not deleted.

A copy kept only in memory cannot survive a killed process, so the backup has to be a file. I put it next to the config, as the config's own name with a `.vp-tests` suffix. The test output folder is the one place this fixture already owns. The file serves as a marker as well as a copy. If it exists when a fixture starts, an earlier run did not finish, and the file holds the last good config. If it does not exist, the current config is the good one and gets copied aside. Dispose deletes it only after copying it back, so a failed restore leaves it in place for the next run to use.

I use `File.Copy` for both directions instead of `ReadAllText` and `WriteAllText`. The text round trip is not exact. `ReadAllText` drops a byte order mark and `WriteAllText` writes UTF-8 without one, so a config that started with a BOM comes back slightly different even on a clean run. A byte copy returns exactly what was there. With the file doing the work, the `cfgKopija` field has no job left. It is private, so nothing outside depends on it, and it becomes `cfgRezerva`, the path of the copy.

Order matters in the constructor. The free-port probe with `TcpListener` touches nothing outside, so it stays first and unchanged. The backup or restore comes right after it, before the server starts or the config is rewritten. If that copy itself fails, nothing has been changed yet and the exception simply goes out. Everything after the folder path moves into a try block: starting the server, opening the `Erp`, rewriting the config and registering the device. The catch cleans up and rethrows with a bare `throw`, so the original failure and its stack are still what the test run reports.

The cleanup is shared between that catch and `Dispose`. It runs three steps, each on its own so that one failing does not skip the others. First it stops the server if one was created; `Server` can still be null when the `Server` constructor itself threw. Next it copies the backup over the config and deletes the backup. Last it deletes the temporary folder if it exists, because a server that never started may never have created it. The method collects the exceptions and returns them. The constructor's catch ignores them, since the setup failure is what matters there. `Dispose` throws them together in an `AggregateException` with a short message in the file's language.

That last point is the one difference a caller could notice. `Dispose` used to let a raw `IOException` or whatever `Server.Stop` threw escape as it was. Now it throws an `AggregateException` carrying them. Only xUnit calls this `Dispose`, and it reports any fixture cleanup failure the same way, so the tests themselves are unaffected. `Server` and `Erp` stay public readonly fields with the same names. `s.Erp.Vrednost(...)` and the rest of what the test classes use keep working as before.

I considered simpler shapes. A try/finally in `Dispose` alone would fix the `Server.Stop` case but not the constructor or the killed run. Reading the config earlier in the constructor would not help a killed run either. Only a copy on disk covers all three cases. One trade-off remains. If someone edits the config by hand while a stale backup sits next to it, the next run puts the backup back over that edit. That is the right call for a file the tests are supposed to own for the duration of a run, and the summary comment says so.

Some edge cases remain. An interrupted run still leaves its `vp-tests-` folder in the temp directory. Its name holds a fresh Guid and no later run looks at it, so it wastes disk but breaks nothing. Tests in this assembly run one by one, as the assembly attribute requires, and class fixtures are created and disposed in turn. That means two fixtures should not race over the backup, though I have not verified how other test projects lay out their output folders. A failing `Directory.Delete` no longer hides a failed config restore, because each step records its own exception.

The summary comment on `Servis` says the config is "put back when the tests are done". That stays true but is now incomplete. I extend it to say the config is copied aside first and restored from that copy in all three situations. The constructor gets a short comment on why the cleanup runs inside the catch.

This is hard to pin down with an ordinary test, because the fixture is what the tests stand on. The check I would make by hand is to stop a run in the middle of a screen and then start it again. After the second run finishes, the config bytes should equal the original and no `.vp-tests` file should remain. A constructor failure can be simulated the same way, for example by making the config read-only after the backup is taken. The run should report that error, and afterwards the config should be intact with no server left holding the port.

@@ -19,13 +19,15 @@
 {
     /// <summary>
     /// The service stand-in on a free loopback port over a fresh ERP folder (the sample data), this machine's device
-    /// registered in it and Tortara.exe.config pointed at it; put back when the tests are done.
+    /// registered in it and Tortara.exe.config pointed at it. The config is first copied aside, byte for byte, and put
+    /// back from that copy when the tests are done, when setting up fails partway, and at the start of the next run if
+    /// a run died before Dispose.
     /// </summary>
     public class Servis : IDisposable
     {
         public readonly Server Server;
         public readonly Erp Erp;
-        readonly string dir, cfg, cfgKopija;
+        readonly string dir, cfg, cfgRezerva;
 
         public Servis()
         {
@@ -33,23 +35,57 @@
             l.Start();
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
+            cfg = Path.Combine(Okruzenje.Folder, "Tortara.exe.config");
+            cfgRezerva = cfg + ".vp-tests";
+            // a copy left behind means an earlier run died before Dispose: the config still points at that run's port
+            if (File.Exists(cfgRezerva)) File.Copy(cfgRezerva, cfg, true);
+            else File.Copy(cfg, cfgRezerva);
             dir = Path.Combine(Path.GetTempPath(), "vp-tests-" + Guid.NewGuid().ToString("N"));
-            Server = new Server(port, Path.Combine(dir, "erp"), Path.Combine(dir, "www"));
-            Server.Start();
-            Erp = new Erp(Path.Combine(dir, "erp"));
-            cfg = Path.Combine(Okruzenje.Folder, "Tortara.exe.config");
-            cfgKopija = File.ReadAllText(cfg);
-            Funkcije fn = new Funkcije();
-            fn.setIp("127.0.0.1:" + port);
-            fn.setKeyValue("ProveriServer", "0");
-            Erp.Izvrsi("INSERT INTO sif_pda VALUES ('02', 'Test', @p0)", fn.getDeviceID());
+            try
+            {
+                Server = new Server(port, Path.Combine(dir, "erp"), Path.Combine(dir, "www"));
+                Server.Start();
+                Erp = new Erp(Path.Combine(dir, "erp"));
+                Funkcije fn = new Funkcije();
+                fn.setIp("127.0.0.1:" + port);
+                fn.setKeyValue("ProveriServer", "0");
+                Erp.Izvrsi("INSERT INTO sif_pda VALUES ('02', 'Test', @p0)", fn.getDeviceID());
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw: give everything back here
+                Pocisti();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Server.Stop();
-            File.WriteAllText(cfg, cfgKopija);
-            Directory.Delete(dir, true);
+            List<Exception> greske = Pocisti();
+            if (greske.Count > 0) throw new AggregateException("Okruzenje nije vraceno", greske);
+        }
+
+        /// <summary>
+        /// Stops the server, puts the config back from its copy and deletes the folder; each step runs even when one
+        /// before it fails. The copy is deleted only once the config is back. Returns what failed.
+        /// </summary>
+        List<Exception> Pocisti()
+        {
+            List<Exception> greske = new List<Exception>();
+            Pokusaj(greske, () => { if (Server != null) Server.Stop(); });
+            Pokusaj(greske, () =>
+            {
+                File.Copy(cfgRezerva, cfg, true);
+                File.Delete(cfgRezerva);
+            });
+            Pokusaj(greske, () => { if (Directory.Exists(dir)) Directory.Delete(dir, true); });
+            return greske;
+        }
+
+        static void Pokusaj(List<Exception> greske, Action korak)
+        {
+            try { korak(); }
+            catch (Exception e) { greske.Add(e); }
         }
     }
 
